Export saves the finished KPI workbook over the template named by its first argument and ignores its second argument. Each run therefore uses up the template, and callers must make their own copy beforehand.

Let the second argument give the path for the report, leaving the template untouched, even a write-protected one. A missing target folder should be created and an existing report replaced. A path whose extension differs from the template's should make Export return false without starting Excel. With null, a blank string, a non-string or the template's own path, Export must keep overwriting the template.

Export takes two arguments, but only the first has any effect on where the result goes. The save step deletes the file named by objFirstArgument and then calls SaveAs with that same name. The header comment says the same thing: the result is saved back over the template path. So the file that goes in as a template comes out as a filled report, and the empty template no longer exists.

That is workable for a caller who prepares a throwaway copy first, but it is a trap for anyone who points Export at the real template. It is also risky, as the comment above the delete admits: an exception between File.Delete and SaveAs leaves no file at that path. Someone whose only template sits there loses it to a failed save.

The second argument is the natural place for the destination. It is already in the signature, it is typed as object, and it currently does nothing in the save step. The known callers, the example program and the KPI report test, both hand over a file and null, so null has to keep meaning what it means now. A new property or a new overload would also work, but code that holds the exporter through its base class would probably not reach it, whereas the second argument travels through the existing call.

I interpret the second argument narrowly. Only a string with something other than whitespace in it counts as a destination. Anything else, including objects of other types, falls back to overwriting the template. The first argument is turned into a path with ToString, and I could do the same here, but an unrelated object that is harmlessly ignored today would then suddenly become a file name.

Relative names need care. The File calls resolve them against the current folder of this process, while Excel is a separate process with a current folder of its own, so a relative name handed to SaveAs may land somewhere else. I therefore run the destination through Path.GetFullPath before anything uses it. The template path in the overwrite case stays exactly as given, because normalising it there would alter what current callers get.

If the destination turns out to be the template itself, the request is really the old one. I compare the two full paths without regard to case, since Excel runs on Windows, and return null from the helper so that the overwrite branch handles it. This recognises different spellings such as a path containing a parent-folder step. It does not recognise a network alias of the same folder; in that case SaveAs simply replaces the file under its other name.

The file format is the next question. SaveAs gets Missing for the format argument, so the workbook keeps the format it was opened in. A destination with another extension would give a file whose name and content disagree, or an error from Excel, depending on its version. Choosing a format per extension would mean conversion and a decision about what happens to the macro, which is a larger feature. I prefer to refuse a differing extension by returning false, and to do so before the Application object is created, so the refusal costs no Excel start.

Two examples make the difference concrete. Take C:\kpi\multi.xls as the first argument and C:\out\march\report.xls as the second. Under the present lines the template is deleted, the filled workbook is saved as C:\kpi\multi.xls, and nothing appears under C:\out. Under the new lines C:\kpi\multi.xls is only read, C:\out\march is created if needed, and the filled workbook is saved as report.xls in it. If the second argument is C:\out\report.csv instead, the present lines still overwrite the template and return true, while the new ones return false and touch neither file.

Keeping the template makes a write-protected one a reasonable thing to use, and that exposes a detail in the temporary copy. File.Copy carries the read-only attribute over to the copy, and File.Delete refuses a read-only file. The existing comment says the finally block removes both temporary files, so that cleanup would throw after a successful save. I clear the attributes on the copy right after it is made, but only when there is a separate destination. A write-protected template without one cannot be overwritten anyway, and I leave that case as it behaves now.

For the save itself I do not delete an existing report first. DisplayAlerts is already false, so SaveAs replaces a file of that name without a prompt, and skipping the delete avoids the gap that the overwrite path has. The comment beside DisplayAlerts only mentions Quit, so it should now say that the setting matters for saving as well. The overwrite path keeps its delete followed by SaveAs in the same order, together with the warning about it.

The folder is created just before SaveAs, not at the start. If filling the sheet or running the macro fails, no empty folder is left behind. Directory.CreateDirectory does nothing for a folder that already exists, so no separate check is needed. A destination that is just a drive root has no directory name, and the resulting exception should end the same way as any other failed step.

Resolving the paths belongs inside the try, because Path.GetFullPath throws on malformed names. A bad destination should then come back as false, the way other failures in this method probably do, and not as an exception the caller has never had to expect. At that point neither Excel nor a temporary file exists; the cleanup presumably tolerates that, since both temporary names are set only later and Excel is not yet running.

I move the saving into its own helper so that the two cases sit side by side and share one SaveAs call with its long row of Missing values. Finding the destination gets a second helper, which keeps the rules about blank strings, relative names and the template's own path in one place. Export then reads as before: copy, open, fill, run the macro, save, return true. The header comment and a summary on Export have to describe the second argument, since the statement that the result always goes over the template stops being true.

Tests should pin both sides. With null, with a blank string and with the template's own path in different case, the report must end up at the template path. With a separate destination, the template's bytes must be unchanged, the report must exist in a folder that was missing before, and a second run must replace it. A write-protected template should give true and leave no exception behind. A differing extension should give false, which can be checked on a machine without Excel only by looking at the files, since a missing Excel would probably give false too.

@@ -2,8 +2,9 @@
  * Writes KPI statistics into an Excel workbook through Office Interop. SetReportInfo must be
  * called first to store a ReportKpiInfo. Export then copies the template named by its first
  * argument to a temporary .XLS file, fills the MULTI_KPI_DATA sheet and runs the
- * MULTI_KPI_REPORT_MACRO macro. It saves the result back over the template path, and it quits
- * Excel and deletes its temporary files whether or not these steps succeed. CreateReportData fills
+ * MULTI_KPI_REPORT_MACRO macro. It saves the result to the path given as its second argument, or
+ * back over the template path when there is none, and it quits Excel and deletes its temporary
+ * files whether or not these steps succeed. CreateReportData fills
  * a worksheet supplied by the caller with the same layout. ExportKpiStatisticsItem lays out one
  * KPI block and returns the next free row, so blocks stack downward.
  */
@@ -38,6 +39,18 @@
             }
         }
 
+        /// <summary>
+        /// Fills a copy of the template with the stored statistics and saves it as the report.
+        /// </summary>
+        /// <param name="objFirstArgument">Path of the template.</param>
+        /// <param name="objSecondArgument">
+        /// Path of the report, as a string. The template is then left untouched, a missing folder
+        /// is created and an existing report is replaced. The extension must be that of the
+        /// template, because the workbook keeps the format of the template.
+        /// Null, a blank string, anything that is not a string and the path of the template itself
+        /// all mean that the report replaces the template.
+        /// </param>
+        /// <returns>True when the report has been saved, otherwise false.</returns>
         public override bool Export(object objFirstArgument, object objSecondArgument)
         {
             // Export needs stored info with results and a file path, and otherwise returns false
@@ -55,10 +68,20 @@
 
             try
             {
+                // The paths are settled first, so an unusable output path never starts Excel.
+                string strTemplateFile = objFirstArgument.ToString();
+                // Null means that the report replaces the template.
+                string strOutputFile = GetOutputFile(strTemplateFile, objSecondArgument);
+                if (strOutputFile != null && !HasSameExtension(strTemplateFile, strOutputFile))
+                {
+                    return false;
+                }
+
                 // excelApplication is declared before the try body so the finally block can always
                 // quit it.
                 excelApplication = new Application();
-                // Quit closes the workbook without asking, also after a failed step.
+                // Quit closes the workbook without asking, also after a failed step, and SaveAs
+                // replaces an existing report without asking.
                 excelApplication.DisplayAlerts = false;
  
                 // Copy the template to temporary file
@@ -66,7 +89,13 @@
                 // GetTempFileName creates an empty file, and the copy goes to the same name with
                 // an .XLS extension, so two files exist and the finally block removes both.
                 strTempFile = Path.ChangeExtension(strEmptyTempFile, ".XLS");
-                File.Copy(objFirstArgument.ToString(), strTempFile, true);
+                File.Copy(strTemplateFile, strTempFile, true);
+                if (strOutputFile != null)
+                {
+                    // A template that is kept may be write-protected. File.Copy hands that
+                    // attribute on to the copy, which could then not be deleted afterwards.
+                    File.SetAttributes(strTempFile, FileAttributes.Normal);
+                }
                 // Open the template
                 Workbook wkbOpen = excelApplication.Workbooks.Open(strTempFile,
                                                             System.Reflection.Missing.Value,
@@ -101,21 +130,7 @@
                 // filled sheet.
                 Function.RunExcelMacro(excelApplication, ReportNameConst.MULTI_KPI_REPORT_MACRO, new object[] { }, out objReturn);
 
-                // The source path is deleted before SaveAs writes the finished workbook to that
-                // same path, so an exception between these two steps leaves no file there.
-                File.Delete(objFirstArgument.ToString());
-                wkbOpen.SaveAs(objFirstArgument.ToString(),
-                                System.Reflection.Missing.Value,
-                                System.Reflection.Missing.Value,
-                                System.Reflection.Missing.Value,
-                                System.Reflection.Missing.Value,
-                                System.Reflection.Missing.Value,
-                                XlSaveAsAccessMode.xlNoChange,
-                                System.Reflection.Missing.Value,
-                                System.Reflection.Missing.Value,
-                                System.Reflection.Missing.Value,
-                                System.Reflection.Missing.Value,
-                                System.Reflection.Missing.Value);
+                SaveReport(wkbOpen, strTemplateFile, strOutputFile);
 
                 return true;
             }
@@ -224,6 +239,76 @@
             // it is r+3, and row r+2 is left blank.
             return intRowIndex + intStatisticCount + 1;
         }
+
+        /// <summary>
+        /// Gets the full path of a report that is kept apart from the template.
+        /// </summary>
+        /// <param name="strTemplateFile">The path of the template.</param>
+        /// <param name="objOutputFile">The requested path of the report.</param>
+        /// <returns>The full path, or null when the report replaces the template.</returns>
+        private static string GetOutputFile(string strTemplateFile, object objOutputFile)
+        {
+            string strOutputFile = objOutputFile as string;
+            if (strOutputFile == null || strOutputFile.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            // Excel has a current folder of its own, so a relative path is resolved here.
+            strOutputFile = Path.GetFullPath(strOutputFile);
+            if (string.Equals(strOutputFile, Path.GetFullPath(strTemplateFile), StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return strOutputFile;
+        }
+
+        /// <summary>
+        /// Tells whether two paths end in the same extension, regardless of case.
+        /// </summary>
+        private static bool HasSameExtension(string strFirstFile, string strSecondFile)
+        {
+            return string.Equals(Path.GetExtension(strFirstFile),
+                                 Path.GetExtension(strSecondFile),
+                                 StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Saves the finished workbook.
+        /// </summary>
+        /// <param name="wkbReport">The finished workbook.</param>
+        /// <param name="strTemplateFile">The path of the template.</param>
+        /// <param name="strOutputFile">The full path of the report, or null to replace the template.</param>
+        private static void SaveReport(Workbook wkbReport, string strTemplateFile, string strOutputFile)
+        {
+            string strTargetFile = strOutputFile;
+            if (strTargetFile == null)
+            {
+                // The template is deleted before SaveAs writes the finished workbook to that
+                // same path, so an exception between these two steps leaves no file there.
+                strTargetFile = strTemplateFile;
+                File.Delete(strTargetFile);
+            }
+            else
+            {
+                // Created only now, so a failed fill or macro leaves no empty folder behind.
+                Directory.CreateDirectory(Path.GetDirectoryName(strTargetFile));
+            }
+
+            wkbReport.SaveAs(strTargetFile,
+                             System.Reflection.Missing.Value,
+                             System.Reflection.Missing.Value,
+                             System.Reflection.Missing.Value,
+                             System.Reflection.Missing.Value,
+                             System.Reflection.Missing.Value,
+                             XlSaveAsAccessMode.xlNoChange,
+                             System.Reflection.Missing.Value,
+                             System.Reflection.Missing.Value,
+                             System.Reflection.Missing.Value,
+                             System.Reflection.Missing.Value,
+                             System.Reflection.Missing.Value);
+        }
         #endregion Private Methods
 
         /// <summary>
